With clustering on, a pin that is already on the map does not follow its item. If an item's title or icon changes while its coordinates stay the same, the map keeps showing the old pin. If the bound collection is reloaded with new objects at the same places, tapping a pin still reports the old object, and a group still lists the old items. The map should show and report the current data after every redraw. Pins whose item has not changed should stay in place, so that one changed title does not redraw the whole map.

The fault sits in how a clustering pass decides which clusters are already on the map. CompareClusters looks at Count, then at latitude and longitude, and its own comment says that Ids, titles and items are ignored. A cluster that passes this test is treated as staying, and the old Cluster object goes back into Clusters. The old object carries the CustomPin and the Items from the pass that first created it.

That is right for panning, where the same pins are seen through another window. It is wrong after the pins themselves are rebuilt. Take an item at latitude 45.0 and longitude 4.0 whose title goes from "Open" to "Closed". The rebuild makes a pin labelled "Closed", and the new cluster has Count 1 at (45.0, 4.0). The old one has the same Count and the same position, so CompareClusters returns true. The new cluster never reaches AddedClusters, and the pin labelled "Open" stays.

Reloading the collection has a worse effect, because it looks correct. Suppose a fresh object with the same title arrives at the same coordinates. The pin on the map looks right, but the Selected handler of the old CustomPin captured the old item, so OnPinSelected hands out an object that is no longer in the collection. The map page subscribes to the pin and cluster events, so it would probably open stale details from there.

The obvious cure is to have CompareClusters check that both single-pin clusters hold the same CustomPin object. On its own that goes too far. Today every rebuild constructs a new CustomPin for each item, so one changed title would make every single pin on the map count as deleted and added again. The reference check only means something if an unchanged item keeps its CustomPin from one rebuild to the next, so I need both halves.

Another way is to compare the visible parts inside CompareClusters: label, context and icon. The icon spoils that. What the pin holds is the finished ImageSource, possibly converted from an AppResourceReference or tinted, and that is probably a new object after each conversion even when nothing changed. The value worth comparing is the one read from the item. CustomPin has no known place for it, so I keep a small private record beside the pins with the CustomPin, the raw icon value and the tint colour it was built with.

GenerateCustomPins then reads the title, the position and the icon value before it does any icon work. It looks up the record for the item and keeps the earlier CustomPin only if the item is the very same object and the label, position, icon value and tint all match. In the example, "Open" differs from "Closed", so a new CustomPin is built, CompareClusters returns false, and the old cluster lands in DeletedClusters while the new one lands in AddedClusters. A neighbour at (46.0, 5.0) that did not change keeps its CustomPin, compares as equal and stays where it is.

The lookup dictionary uses the items' own equality, and an item type may define that by an identifier. Two objects can then be equal although one has replaced the other, so I check ReferenceEquals against the recorded Context as well. If an item's hash changes along with its data, the lookup simply misses and a new pin is built, which is the right result anyway. An item listed twice in the collection must still give two separate pins. For that reason a record leaves the old dictionary once it has been used, and the second occurrence gets a pin of its own.

Two details of the loop need care. A kept pin must subscribe to its item's PropertyChanged again, because a rebuild detaches the handlers of the previous pins first; without that, the first redraw would be the last one an unchanged item could trigger. The icon getter can also throw, and today that is logged while the pin is still created. I keep that by catching the read separately and clearing iconInfo, so the later icon block is skipped just as a throw inside it would have cut it short.

Groups need something different. Their marker shows a count, so replacing it because one member changed its title would gain nothing. Their Items list does matter, since a cluster click hands the cluster to its listener. For each staying cluster I therefore copy Items from the new cluster it matches and leave the object, its Id and its handler alone. I materialise the new clusters once before that loop so that each search does not build them all over again. The zoom bounds used by a group's click handler still come from the pass that created it. They could only be wrong if different coordinates gave exactly the same count and centre, and I leave that as it is.

Some effects will be noticed. Reloading a collection with new objects now replaces the single pins even where they look identical, because their click handlers have to point at the new items. A changed tint colour takes effect on the next redraw. An icon whose tinting failed stays untinted until its icon value, the tint or another shown value changes, since the pin is otherwise kept. If an item creates a new icon object on every read, and that type compares by reference, its pin is rebuilt on every redraw.

A replaced pin now appears in both DeletedClusters and AddedClusters at the same position. A pin that moves is already in both lists today, but at two positions. The native map renderers probably track their markers by cluster rather than by coordinates; that still has to be checked.

Tests should drive a redraw with a visible region set and look at the lists when the Clusters change is raised. A title change must yield one deleted and one added cluster, with the neighbour still the same object in Clusters. An icon change alone must do the same, and a redraw with no change must add nothing. An equal but different object at the same place must be the one OnPinSelected reports, and a staying group must list the new objects in Items. A second title change on the same item, after a redraw in which its pin was kept, shows that the subscription survives.

@@ -3,7 +3,8 @@
  * Each ItemsSource item is read by reflection through the Pin*Property names into a CustomPin.
  * Draw rebuilds that pin list, can move the map to fit the pins, line strings and user position,
  * then feeds the pins to a GoogleMaps.Net clustering service. Each clustering pass diffs new
- * clusters against Clusters by count and position, fills AddedClusters and DeletedClusters, and
+ * clusters against Clusters by count, position and, for single pins, the pin itself, fills
+ * AddedClusters and DeletedClusters, and
  * raises a "Clusters" property change. The Pin*Property names must be set before ItemsSource,
  * since setting them alone triggers no redraw.
  */
@@ -483,9 +484,27 @@
         }
 
         /// <summary>
-        /// Rebuilt from scratch by each GenerateCustomPins; stays null until the first Draw.
+        /// A new list on each GenerateCustomPins, in which unchanged items keep their CustomPin;
+        /// stays null until the first Draw.
         /// </summary>
         List<CustomPin> _pins;
+
+        /// <summary>
+        /// A pin with the icon value and tint it was built from, which the finished icon no longer
+        /// tells.
+        /// </summary>
+        class PinRecord
+        {
+            public CustomPin CustomPin;
+            public object IconValue;
+            public Color TintColor;
+        }
+
+        /// <summary>
+        /// The records behind _pins, keyed by bound item; replaced together with _pins.
+        /// </summary>
+        Dictionary<object, PinRecord> _pinRecords = new Dictionary<object, PinRecord>();
+
         /// <summary>
         /// Detaches the change handler from every previous item first. Otherwise items removed from
         /// ItemsSource would still trigger redraws, and kept items would gain a second handler on
@@ -504,6 +523,8 @@
                 }
             }
             this._pins = new List<CustomPin>();
+            var previousRecords = _pinRecords;
+            _pinRecords = new Dictionary<object, PinRecord>();
             if (ItemsSource != null && PinLatitudeProperty != null && PinLongitudeProperty != null)
             {
                 foreach (var item in ItemsSource)
@@ -533,6 +554,43 @@
                             Position = new Position(lat, lng)
                         };
 
+                        // Read ahead of the icon work, because the value helps decide whether the
+                        // pin from the last rebuild can be kept.
+                        object icoObjectVal = null;
+                        if (iconInfo != null)
+                        {
+                            try
+                            {
+                                icoObjectVal = iconInfo.GetValue(item);
+                            }
+                            catch (Exception ex)
+                            {
+                                Services.Logger.Debug("ICONPROP EX " + ex.Message + " " + ex.StackTrace);
+                                iconInfo = null;
+                            }
+                        }
+
+                        // An unchanged item keeps its CustomPin, which is how CompareClusters
+                        // knows that its cluster can stay. Equal but distinct items do not count.
+                        PinRecord previous;
+                        if (previousRecords.TryGetValue(item, out previous)
+                            && ReferenceEquals(previous.CustomPin.Context, item)
+                            && previous.CustomPin.Pin.Label == pin.Label
+                            && previous.CustomPin.Pin.Position.Equals(pin.Position)
+                            && Equals(previous.IconValue, icoObjectVal)
+                            && previous.TintColor.Equals(PinTintColor))
+                        {
+                            // Used once only, so an item listed twice still gets two pins.
+                            previousRecords.Remove(item);
+                            _pinRecords[item] = previous;
+                            if (item is INotifyPropertyChanged)
+                            {
+                                (item as INotifyPropertyChanged).PropertyChanged += PinV2MapView_PropertyChanged;
+                            }
+                            _pins.Add(previous.CustomPin);
+                            continue;
+                        }
+
                         ImageSource icon = null;
                         if (iconInfo != null)
                         {
@@ -540,7 +598,6 @@
                             // throws, the untinted icon is kept.
                             try
                             {
-                                var icoObjectVal = iconInfo.GetValue(item);
                                 if (icoObjectVal is AppResourceReference)
                                 {
                                     icon = (icoObjectVal as AppResourceReference).ToImageSource();
@@ -583,6 +640,12 @@
 							}
 						};
                         _pins.Add(customPin);
+                        _pinRecords[item] = new PinRecord
+                        {
+                            CustomPin = customPin,
+                            IconValue = icoObjectVal,
+                            TintColor = PinTintColor
+                        };
                     }
                     catch (Exception ex)
                     {
@@ -765,6 +828,14 @@
                 DeletedClusters.Clear();
                 DeletedClusters.AddRange(deletedClusters);
 
+                // A staying group may now stand for other items, so its Items come from the new
+                // cluster it matches.
+                var freshClusters = newClusters.ToList();
+                foreach (var stayingCluster in clustersStaying)
+                {
+                    stayingCluster.Items = freshClusters.First(newCluster => CompareClusters(newCluster, stayingCluster)).Items;
+                }
+
                 // Staying clusters keep their old objects, followed by the newly added ones.
                 Clusters.Clear();
                 Clusters.AddRange(clustersStaying);
@@ -819,11 +890,15 @@
         }
 
         /// <summary>
-        /// Two clusters count as the same when their counts and exact positions match; Ids, titles
-        /// and items are ignored.
+        /// Two clusters count as the same when their counts and exact positions match and, for
+        /// single pins, when they hold the same CustomPin; Ids, titles and items are ignored.
         /// </summary>
         bool CompareClusters(Cluster c1, Cluster c2)
         {
+            if (c1.Count == 1 && c2.Count == 1 && !ReferenceEquals(c1.CustomPin, c2.CustomPin))
+            {
+                return false;
+            }
             if (c1.Count == c2.Count)
             {
                 if (c1.Position.Latitude == c2.Position.Latitude)
